When a schedule repeats at a duration the wire has no name for, its summary always reports it as every twelve hours. A schedule kept at two hours is shown as twelve, and one at nine hours is too, so clients display a repeat far from the real one. If a client saves that back, the schedule's rhythm changes silently. Unnamed repeats should be reported as the nearest interval the wire does name, with the shorter one winning a tie. Named intervals, and the daily interval with its time of day, should translate exactly as they do now.

The translation holds the mapping between wire intervals and durations twice. `ToDomain` maps each `RunScheduleInterval` member to a `TimeSpan` passed to `RunInterval.Of`, or sends `Daily` to `RunInterval.Daily(dailyAt)`. The `ToContract(RunInterval)` overload reverses this with a switch on `interval.Every`. It has guards for five, fifteen and thirty minutes and for one and six hours, a `null` arm for the daily interval, and a discard arm that returns `TwelveHours` for everything else.

The discard arm is the problem. It matches twelve hours, but it also matches every repeating duration that is not one of the five guarded ones. The doc comment says this openly: any other repeating interval falls back on every twelve hours. Two hours, nine hours and twenty-four hours all come out as `TwelveHours`. The schedule summary takes `Interval` straight from this overload, and the scheduler builds its listing from that summary. So the listing misstates the rhythm of any such schedule, sometimes by a factor of six. A client that edits the schedule and sends the shown interval back turns a two-hour schedule into a twelve-hour one without anyone choosing that.

I want one list of the repeating intervals the wire names, each paired with its duration and ordered shortest first. Both directions should read from it. `ToDomain` looks up the member in the list, keeps `Daily` as its own case because it repeats at a time of day and not every so long, and throws the same `ArgumentOutOfRangeException` with the same message for anything outside the list. The reverse direction keeps `Daily` for a null `Every` and otherwise picks the entry whose duration is closest to the stored one. The comparison uses the absolute difference of the two `TimeSpan`s, and the choice changes only on a strictly smaller difference. Since the list is ordered shortest first, a tie goes to the shorter interval. An exact match has a difference of zero, so the five durations the guards handle today, and twelve hours, still map to the same member.

The switch itself points to a cheaper option: add guards for a few more durations, or make twelve hours its own arm and let the discard do something else. Neither fixes the cause. Any fixed set of guards leaves a fallback that names an arbitrary member, and the guards would still duplicate the durations in `ToDomain`. A shared table keeps the two directions from drifting apart if a member is ever added to the wire enum. I also considered rounding up, so that a client never shows a more frequent repeat than the schedule keeps. But that reports three hours as six, which is no better than what the code does now. The closest duration is what a reader expects to see. I also considered throwing for unknown durations and rejected it. Throwing would break the whole listing because of one schedule, and the summaries are built in a loop in the scheduler.

Some examples make the difference concrete. A stored `Every` of two hours maps to `TwelveHours` today. Under the new lines its distances are one hour from `OneHour`, four hours from `SixHours` and ten from `TwelveHours`, so it maps to `OneHour`. Nine hours maps to `TwelveHours` today. It is three hours from both six and twelve, so the tie goes to `SixHours`. Twenty-four hours stays `TwelveHours`, which is still the nearest. Three and a half hours is two and a half hours from both one hour and six hours, and the tie picks `OneHour`. A daily interval has a null `Every` and stays `Daily`, and the summary still carries `DailyAt` as before.

The guards today compare `TotalMinutes` and `TotalHours`, which are doubles, with `==`. For the durations `ToDomain` builds these comparisons are exact. The new lines compare `TimeSpan` values directly, so exactness no longer depends on floating point. That matters little in practice, but the code reads more plainly.

A few edge cases need a check. `RunInterval.Of` probably refuses zero and negative durations, but if such a value ever reached the reverse direction, the closest entry would be `FiveMinutes`, which is a sensible floor. `Every` is probably a nullable `TimeSpan`, and the `is { } every` pattern covers it whether it is nullable or a plain reference. The helper starts from the first entry, so it always returns a member and the list must never be empty. It holds six entries by construction.

Callers see no difference in the signatures. `ToDomain(command.Interval, command.DailyAt)` returns the same `RunInterval` for every member it accepted before and throws for the rest. The summary overload and the run report are untouched. The refusal mapping is unrelated and stays as it is. The only visible change is the `Interval` reported for schedules whose duration is not one the wire names. The doc comment on the reverse overload needs updating so it no longer promises the twelve-hour fallback.

A test should round-trip every repeating member through `ToDomain` and back and get the same member. It should check that `Daily` round-trips with its time of day intact, and that an out-of-range enum value still throws. It should pin the closest-duration rule with two hours giving `OneHour`, nine hours giving `SixHours` on the tie, and twenty-four hours giving `TwelveHours`.

@@ -7,38 +7,68 @@
 /// <summary>
 /// Crosses the contracts that carry a run schedule into the domain entity, and the other way for the reading.
 /// The interval names a whole duration, the daily time of day belongs to the daily interval alone.
+/// Both directions read the durations from one table, so they cannot drift apart.
 /// </summary>
 internal static class RunScheduleTranslation
 {
     /// <summary>
+    /// The repeating intervals the wire names, each with the whole duration it stands for, shortest first.
+    /// The daily interval is not among them, as it repeats at a time of day and not every so long.
+    /// </summary>
+    private static readonly (RunScheduleInterval Interval, TimeSpan Every)[] Repeating =
+        new (RunScheduleInterval, TimeSpan)[]
+        {
+            (RunScheduleInterval.FiveMinutes, TimeSpan.FromMinutes(5)),
+            (RunScheduleInterval.FifteenMinutes, TimeSpan.FromMinutes(15)),
+            (RunScheduleInterval.ThirtyMinutes, TimeSpan.FromMinutes(30)),
+            (RunScheduleInterval.OneHour, TimeSpan.FromHours(1)),
+            (RunScheduleInterval.SixHours, TimeSpan.FromHours(6)),
+            (RunScheduleInterval.TwelveHours, TimeSpan.FromHours(12)),
+        };
+
+    /// <summary>
     /// The repeat a wire interval names, with the one time of day a daily interval carries.
     /// </summary>
-    public static RunInterval ToDomain(RunScheduleInterval interval, TimeOnly dailyAt) => interval switch
+    public static RunInterval ToDomain(RunScheduleInterval interval, TimeOnly dailyAt)
     {
-        RunScheduleInterval.FiveMinutes => RunInterval.Of(TimeSpan.FromMinutes(5)),
-        RunScheduleInterval.FifteenMinutes => RunInterval.Of(TimeSpan.FromMinutes(15)),
-        RunScheduleInterval.ThirtyMinutes => RunInterval.Of(TimeSpan.FromMinutes(30)),
-        RunScheduleInterval.OneHour => RunInterval.Of(TimeSpan.FromHours(1)),
-        RunScheduleInterval.SixHours => RunInterval.Of(TimeSpan.FromHours(6)),
-        RunScheduleInterval.TwelveHours => RunInterval.Of(TimeSpan.FromHours(12)),
-        RunScheduleInterval.Daily => RunInterval.Daily(dailyAt),
-        _ => throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is not one a schedule runs at."),
-    };
+        if (interval == RunScheduleInterval.Daily)
+        {
+            return RunInterval.Daily(dailyAt);
+        }
+
+        foreach (var (named, every) in Repeating)
+        {
+            if (named == interval)
+            {
+                return RunInterval.Of(every);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is not one a schedule runs at.");
+    }
 
     /// <summary>
-    /// The interval chosen to repeat a run with, the inverse of <see cref="ToDomain(RunScheduleInterval, TimeOnly)"/>,
-    /// any other repeating interval falling back on every twelve hours.
+    /// The interval chosen to repeat a run with, the inverse of <see cref="ToDomain(RunScheduleInterval, TimeOnly)"/>.
+    /// A repeating interval the wire has no name for is named by the closest duration it has, the shorter on a tie,
+    /// so the client shows a repeat near the one the schedule keeps.
     /// </summary>
-    public static RunScheduleInterval ToContract(RunInterval interval) => interval.Every switch
+    public static RunScheduleInterval ToContract(RunInterval interval) =>
+        interval.Every is { } every ? Closest(every) : RunScheduleInterval.Daily;
+
+    /// <summary>The named repeating interval whose duration lies closest to the one given, the shorter on a tie.</summary>
+    private static RunScheduleInterval Closest(TimeSpan every)
     {
-        { } every when every.TotalMinutes == 5 => RunScheduleInterval.FiveMinutes,
-        { } every when every.TotalMinutes == 15 => RunScheduleInterval.FifteenMinutes,
-        { } every when every.TotalMinutes == 30 => RunScheduleInterval.ThirtyMinutes,
-        { } every when every.TotalHours == 1 => RunScheduleInterval.OneHour,
-        { } every when every.TotalHours == 6 => RunScheduleInterval.SixHours,
-        null => RunScheduleInterval.Daily,
-        _ => RunScheduleInterval.TwelveHours,
-    };
+        var closest = Repeating[0];
+        foreach (var candidate in Repeating)
+        {
+            if ((candidate.Every - every).Duration() < (closest.Every - every).Duration())
+            {
+                closest = candidate;
+            }
+        }
+
+        return closest.Interval;
+    }
 
     /// <summary>The schedule as the wire names it.</summary>
     public static RunScheduleSummary ToContract(RunSchedule schedule, DateTimeOffset now, TimeZoneInfo zone) =>
